Setting up the area king popup for a zone is one long method that mixes the leaderboard texts, the portrait camera and the portrait's map-only objects. Within it, the shift from zone number to leaderboard index is repeated, the first king is looked up again and again, and the choice between the congratulation and the hint rests on two overlapping conditions. Please restructure it so each concern reads on its own and the choice is plainly one or the other. The popup must show exactly the same texts and portrait as today, and callers must not need any change.

SetCurrentZoneConfig stores the zone and then does three unrelated jobs in a row. It compares the player with the zone's king and fills headerText and kingName, it replaces the camera that renders the reward cell, and it places the portrait under that camera before dealing with its MapZoneKingController. Nothing marks where one job stops and the next begins, so a reader who only cares about the texts still has to work through the camera code.

The text part is the awkward one. CurrentZone - 1 is written out three times, once for GetZoneKings and once for each GetZoneStarsCount call, and kings[0] is indexed at every use. More importantly, the two branches are separate if statements. The first runs when kings[0] == player or the king has no more stars than the player; the second runs when the king has more. They look as though both could run, and a reader has to prove whether that ever matters.

It does not matter for the result. If the king has more stars, the second block assigns both headerText.text and kingName.text last, so whatever the first block wrote is overwritten. If the king does not have more, the first condition is already true through its star comparison, whatever the equality says. The final texts therefore depend only on the star comparison, and the kings[0] == player test adds nothing. A plain if and else on kingStarsCount <= playerStarsCount expresses exactly that, even if the king entry and the player entry were to compare equal while carrying different counts.

Take zone 3 with a king on 12 stars and a player on 7. Today the index is 2, the first condition is false for two different entries, the second is true, and %tag_key% becomes 5 with the king's name in both texts. With the single choice, 12 <= 7 is false, the else branch runs, and the same 5 and the same name come out. With both on 9 stars, the present code takes the first block and skips the second; the new code takes the if branch, so the congratulation and player.Name appear either way.

I leave the Mathf.Clamp call alone. In that branch the difference is already positive, so for whole star counts the lower bound of 1 has no work to do, but the upper bound would still matter if a player's count were ever negative. Dropping it would gain one shorter line at the price of an argument about what GetZoneStarsCount can return, which is probably never negative but still has to be checked. A restructuring that promises identical output should not lean on that.

For the structure, I split the method along the seams it already has: one private method for the king texts, one for the camera and portrait, and a small one for the portrait's map objects. The public method keeps its name and parameters and becomes a short summary that calls the first two in the present order. I considered only tidying the conditions and leaving everything in one body, but the mixed concerns would remain. Passing the zone index into the text method is another option; since CurrentZone is set just beforehand, reading it there once is simpler.

The order is worth keeping because the steps can fail. If the leaderboard part throws, the old camera has not been destroyed yet, and that stays true because the texts still come first. A null result from GetZoneKings still leaves both texts untouched while the portrait is refreshed. An empty collection still fails on the first element, as it does today; changing that would be a different decision. GUIAreaKingPopup holds this control in a field and exposes it through a property, and neither is affected.

A test should pin the three star relations, king ahead, tie and player ahead, by checking both text meshes, plus the case where the player is the king. It should also cover null kings, where the texts keep their earlier values, and a second call with another portrait, where the former camera is destroyed and the reward cell renders from the new one. A portrait without a MapZoneKingController should pass through quietly.

@@ -93,28 +93,47 @@
 	public void SetCurrentZoneConfig(int zone, GameObject portrait)
 	{
 		CurrentZone = zone;
-		var kings = LeaderboardManager.Instance.GetZoneKings(CurrentZone - 1);
+		UpdateKingTexts();
+		UpdatePortrait(portrait);
+	}
+
+	/// <summary>
+	/// Updates the header and the king name for the current zone.
+	/// </summary>
+	private void UpdateKingTexts()
+	{
+		var zoneIndex = CurrentZone - 1;
+		var kings = LeaderboardManager.Instance.GetZoneKings(zoneIndex);
 
 
 		if (kings != null)
 		{
 			var player = LeaderboardManager.Instance.Player;
-			var kingStarsCount = kings[0].GetZoneStarsCount(CurrentZone - 1, false);
-			var playerStarsCount = player.GetZoneStarsCount(CurrentZone - 1, false);
+			var king = kings[0];
+			var kingStarsCount = king.GetZoneStarsCount(zoneIndex, false);
+			var playerStarsCount = player.GetZoneStarsCount(zoneIndex, false);
 
-			if(kings[0] == player  || kingStarsCount <= playerStarsCount)
+			if (kingStarsCount <= playerStarsCount)
 			{
 				headerText.text = LocalisationManager.Instance.GetTextByKey(PLAYER_ON_TOP);
 				kingName.text = player.Name;
 			}
-			if (kingStarsCount > playerStarsCount)
+			else
 			{
 				var text = LocalisationManager.Instance.GetTextByKey(HINT_TEXT);
 				text = text.Replace("%tag_key%", Mathf.Clamp(kingStarsCount - playerStarsCount, 1, kingStarsCount).ToString());
-				headerText.text = text.Replace("%tag_user%", kings[0].Name);
-				kingName.text = kings[0].Name;
+				headerText.text = text.Replace("%tag_user%", king.Name);
+				kingName.text = king.Name;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recreates the reward cell camera and places the portrait in front of it.
+	/// </summary>
+	/// <param name="portrait">Portrait.</param>
+	private void UpdatePortrait(GameObject portrait)
+	{
 		if (currentCamera != null) GameObject.Destroy(currentCamera);
 		currentCamera = GameObject.Instantiate(cameraPrefab) as GameObject;
 		rewardCell.RenderCamera = currentCamera.GetComponentInChildren<Camera>();
@@ -123,6 +142,15 @@
 		t.parent = rewardCell.RenderCamera.transform;
 		t.localPosition = objectPos;
 		t.localRotation = Quaternion.Euler(objectRotate);
+		HideMapObjects(cel);
+	}
+
+	/// <summary>
+	/// Hides the objects of the portrait which are not wanted in the popup.
+	/// </summary>
+	/// <param name="cel">Portrait instance.</param>
+	private static void HideMapObjects(GameObject cel)
+	{
 		var mapZoneKingController = cel.GetComponent<MapZoneKingController>();
 
 		if(mapZoneKingController != null)
